Callers can only choose which activity sections to load by passing numeric codes in ACTIVITY_PROPERTIES (0 to 4). Yet the response already comes back keyed by names such as ACTIVITY_DETAILS. A caller who sends one of those names, as a single string, a comma-separated string or a list of strings, gets a BusinessError with an exception message instead of data.

Sections should be selectable by their response key, matched without regard to case, as well as by code. Codes and names should be mixable, unknown entries should be ignored as unknown codes are today, and numeric requests must keep working unchanged.

Today ACTIVITY_PROPERTIES is read by a three-way type test inside the property loop. A boxed int or long becomes a one-element list. A List<int> is taken as it is. Anything else is sent through PROPERTY_VALUE.ToObject<List<long>>() and, if that yields a list, converted a second time with ToObject<List<int>>(). The value is probably a dynamic produced by JSON deserialisation, with scalars arriving as long or string and arrays arriving as JSON arrays. That would explain why the long test and the ToObject fallback sit side by side.

A string therefore falls straight into the ToObject call. For a plain string that is almost certainly a runtime binder failure. The method's own catch turns it into message 1 carrying the exception text, and the method returns BusinessError. So a request of ACTIVITY_PROPERTIES = "ACTIVITY_DETAILS" currently loads nothing and reports an error. A JSON array of names such as ["ACTIVITY_WORKFLOW"] fails the same way, because the list cannot be read as longs.

The section choice itself lives in five copy-pasted if blocks. Each pairs a code with a dictionary key and a SQL bank id: 0 with ACTIVITY_MASTER and 212, 1 with ACTIVITY_DETAILS and 213, and so on up to 4 with ACTIVITY_WORKFLOW and 216. Resolving names needs exactly that mapping a second time, in the parser. Writing the names out twice, once in the parser and once in the query blocks, would invite drift. So I move the mapping into one static table of (code, key, SQL id) tuples on the partial class. I name it moActivityMasterSections, with the class's existing mo prefix for members, and make it specific enough not to clash with other parts of CMaster.

The five if blocks become one loop over that table. The loop keeps the same condition: nActivityRequestedId is null or contains the code. The table is listed in code order 0 to 4, so oSQLDict receives its keys in the same order as before. That matters if GetData or the consumer happens to rely on insertion order. Duplicate codes still add a section once, because each table row is checked once. Codes outside the table are still ignored.

Parsing moves into a private helper, ReadActivitySectionCodes, which takes the property value as dynamic. Using dynamic keeps the same conversion semantics the loop has now. The explicit (int) cast on a long value and the ToObject call both stay runtime-bound, as they are today, and whatever static type PROPERTY_VALUE has can be passed in. The int and long branch and the List<int> branch return exactly what the old branches assigned, including handing back the caller's own List<int> instance as the old code did.

The new branches handle text. A string is split on commas, a List<string> is used as given, and anything else goes through oValue.ToObject<List<string>>(). Each entry is trimmed and skipped if blank. An entry that int.TryParse accepts becomes that code. Otherwise it is looked up against the table keys with a case-insensitive ordinal comparison, and a match contributes the section's code. Unknown names are silently dropped, the same way an unknown code like 7 is dropped at the query stage.

Reading the fallback as strings rather than longs is what lets a JSON array mix names and numbers, as in [0, "ACTIVITY_WORKFLOW"]. ToObject<List<string>> renders numeric elements as their digits, which then parse back to the same codes. A purely numeric array such as [1, 3] therefore still resolves to codes 1 and 3. The dictionary gets ACTIVITY_DETAILS with SQL 213 and ACTIVITY_ORDER_TYPE with SQL 215, just as under the old List<long> then List<int> conversion.

The alternative of trying the old numeric fallback first and the string reading only on failure would need exceptions for control flow. It would also call ToObject twice, as the old branch already does. A single string reading covers both shapes in one pass.

The "value fitting no branch" rule stays. If ToObject yields null, as it does for a JSON null, the helper returns null and the loop keeps whatever list it had before. That mirrors the old `is List<long>` test failing. A value that makes ToObject throw still ends in message 1 and BusinessError, as now.

Some edge cases differ slightly, and I accept them. A JSON array element outside the int range previously threw during the List<int> conversion, giving message 1. Now it fails int.TryParse, matches no key and is ignored. A fractional element is also ignored rather than converted. An empty string or an array of only unknown names produces an empty, non-null list. No section is then queried, and the method still reports DataFound and Success while leaving DataList as the caller passed it. That is the behaviour the code already documents for unrecognised codes, and I only reword that comment so it covers names too.

ACTIVITY_ID parsing is untouched. Ids are not section selectors, and the only known caller passes ACTIVITY_ID alone through the test helper, so its path and results stay identical. The IN clause built from nActivityId is unchanged as well.

Some examples under the new lines: "details, Workflow" splits into two entries, trims them, and matches ACTIVITY_DETAILS and ACTIVITY_WORKFLOW case-insensitively. That gives codes [1, 4], and with ACTIVITY_ID 5 the dictionary holds those two keys with SQL 213 and 216, each conditioned on " AND ACTIVITY_ID IN(5)". A long value 2 still gives [2] and only ACTIVITY_DISCIPLINE. The single string "ACTIVITY_DETAILS", which errors today, now yields [1] and DataFound.

The file header comment gets a mention that sections can be given by code or key. The section comment keeps its code map and gains the note that keys are accepted. The helper carries its own summary describing the accepted shapes and the null return.

A test should pin down several things. A single name, a comma-separated mix of a name and a code, and a name in different letter case each select the expected keys. A numeric list still selects the same keys as before. Unknown names select nothing while the method returns DataFound. Omitting ACTIVITY_PROPERTIES still loads all five sections in order.

@@ -1,8 +1,9 @@
 /*
  * Loads activity master data for a list of activity ids and puts the resulting data list into the
  * caller's response. The request's property list supplies the ids and, optionally, which sections
- * to load. Each chosen section adds one query from the SQL bank under its own dictionary key, and
- * all of them run in a single database call. Failures go onto the shared moBaton message list with
+ * to load, each given either by its section code or by its section key. Each chosen section adds
+ * one query from the SQL bank under its own dictionary key, and all of them run in a single
+ * database call. Failures go onto the shared moBaton message list with
  * a BusinessError code, and function profiling is logged at the start and end of every call.
  */
 using Microsoft.CSharp;
@@ -15,6 +16,18 @@
     public partial class CMaster
     {
         #region getting values from activity master
+        // Loadable activity sections in the order their queries are added: request code,
+        // dictionary key of the result and SQL bank id. ACTIVITY_PROPERTIES may pick a section
+        // by its code or by its key.
+        private static readonly Tuple<int, string, int>[] moActivityMasterSections = new Tuple<int, string, int>[]
+        {
+            Tuple.Create(0, "ACTIVITY_MASTER", 212),
+            Tuple.Create(1, "ACTIVITY_DETAILS", 213),
+            Tuple.Create(2, "ACTIVITY_DISCIPLINE", 214),
+            Tuple.Create(3, "ACTIVITY_ORDER_TYPE", 215),
+            Tuple.Create(4, "ACTIVITY_WORKFLOW", 216)
+        };
+
         /// <summary>
         /// Returns DataFound when the queries were built and run, and BusinessError when no ids
         /// were given or anything threw. Because oDataResponse is passed by ref, the caller's
@@ -81,20 +94,12 @@
                         }
                         if (propertyName == "ACTIVITY_PROPERTIES")
                         {
-                            if (oDataRequest.objectProperties[j].PROPERTY_VALUE is long || oDataRequest.objectProperties[j].PROPERTY_VALUE is int)
-                            {
-                                nActivityRequestedId = new List<int>();
-                                nActivityRequestedId.Add((int)oDataRequest.objectProperties[j].PROPERTY_VALUE);
-                            }
-                            else if (oDataRequest.objectProperties[j].PROPERTY_VALUE is List<int>)
-                            {
-                                nActivityRequestedId = new List<int>();
-                                nActivityRequestedId = ((List<int>)oDataRequest.objectProperties[j].PROPERTY_VALUE);
-                            }
-                            else if (oDataRequest.objectProperties[j].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                nActivityRequestedId = new List<int>();
-                                nActivityRequestedId.AddRange(oDataRequest.objectProperties[j].PROPERTY_VALUE.ToObject<List<int>>());
+                            // Codes and section keys are both accepted; a value of no accepted
+                            // shape yields null and keeps the earlier list.
+                            List<int> nSectionCodes = ReadActivitySectionCodes(oDataRequest.objectProperties[j].PROPERTY_VALUE);
+                            if (nSectionCodes != null)
+                            {
+                                nActivityRequestedId = nSectionCodes;
                             }
                         }
 
@@ -122,36 +127,19 @@
 
 
                 // Section codes map as 0 master, 1 details, 2 discipline, 3 order type and 4
-                // workflow. Codes outside 0 to 4 are ignored, and duplicate codes add a section
-                // only once because each check runs once.
-                if (nActivityRequestedId == null || nActivityRequestedId.Contains(0))
-                {
-                    oSQLDict.Add("ACTIVITY_MASTER", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.PelvaNix, 212, oSQLContionStrings));
-
-                }
-                if (nActivityRequestedId == null || nActivityRequestedId.Contains(1))
-                {
-                    oSQLDict.Add("ACTIVITY_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.PelvaNix, 213, oSQLContionStrings));
-
-                }
-                if (nActivityRequestedId == null || nActivityRequestedId.Contains(2))
-                {
-                    oSQLDict.Add("ACTIVITY_DISCIPLINE", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.PelvaNix, 214, oSQLContionStrings));
-
-                }
-                if (nActivityRequestedId == null || nActivityRequestedId.Contains(3))
-                {
-                    oSQLDict.Add("ACTIVITY_ORDER_TYPE", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.PelvaNix, 215, oSQLContionStrings));
-
-                }
-                if (nActivityRequestedId == null || nActivityRequestedId.Contains(4))
-                {
-                    oSQLDict.Add("ACTIVITY_WORKFLOW", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.PelvaNix, 216, oSQLContionStrings));
-
-                }
-                // If ACTIVITY_PROPERTIES held none of 0 to 4, nothing is queried. The response's
-                // DataList is then left as the caller passed it, yet the method still reports
-                // DataFound and Success.
+                // workflow, and each section may also be requested by its key. Codes outside 0 to
+                // 4 and unknown keys are ignored, and duplicates add a section only once because
+                // each table row is checked once, in code order.
+                foreach (Tuple<int, string, int> oSection in moActivityMasterSections)
+                {
+                    if (nActivityRequestedId == null || nActivityRequestedId.Contains(oSection.Item1))
+                    {
+                        oSQLDict.Add(oSection.Item2, Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.PelvaNix, oSection.Item3, oSQLContionStrings));
+                    }
+                }
+                // If ACTIVITY_PROPERTIES held no known code or key, nothing is queried. The
+                // response's DataList is then left as the caller passed it, yet the method still
+                // reports DataFound and Success.
                 if (oSQLDict.Count() > 0)
                 {
                     oDataResponse.DataList = oDBMgr.GetData(oSQLDict).DataList;
@@ -183,6 +171,66 @@
 
             return oReturnCode;
         }
+        /// <summary>
+        /// Turns an ACTIVITY_PROPERTIES value into section codes. An int or long is one code and a
+        /// List&lt;int&gt; is taken as it is. Text may hold several entries separated by commas,
+        /// and a list of strings or any other list value is read entry by entry; each entry is
+        /// either a code or a section key matched without regard to case. Blank and unknown
+        /// entries are skipped. Returns null when the value cannot be read as a list, so the
+        /// caller keeps what it had.
+        /// </summary>
+        private List<int> ReadActivitySectionCodes(dynamic oValue)
+        {
+            List<string> oEntries = null;
+            if (oValue is long || oValue is int)
+            {
+                List<int> nSingle = new List<int>();
+                nSingle.Add((int)oValue);
+                return nSingle;
+            }
+            if (oValue is List<int>)
+            {
+                return ((List<int>)oValue);
+            }
+            if (oValue is string)
+            {
+                oEntries = new List<string>(((string)oValue).Split(','));
+            }
+            else if (oValue is List<string>)
+            {
+                oEntries = ((List<string>)oValue);
+            }
+            else
+            {
+                oEntries = oValue.ToObject<List<string>>();
+            }
+            if (oEntries == null)
+            {
+                return null;
+            }
+
+            List<int> nCodes = new List<int>();
+            foreach (string sEntry in oEntries)
+            {
+                if (string.IsNullOrWhiteSpace(sEntry))
+                {
+                    continue;
+                }
+                string sName = sEntry.Trim();
+                int nCode;
+                if (int.TryParse(sName, out nCode))
+                {
+                    nCodes.Add(nCode);
+                    continue;
+                }
+                Tuple<int, string, int> oSection = moActivityMasterSections.FirstOrDefault(s => string.Equals(s.Item2, sName, StringComparison.OrdinalIgnoreCase));
+                if (oSection != null)
+                {
+                    nCodes.Add(oSection.Item1);
+                }
+            }
+            return nCodes;
+        }
         #endregion getting values from activity master
 
     }
